TertiaryButton always forces its minimum height to 32, whatever height is asked for, so it cannot sit properly in a dense row next to smaller controls. I'd like an opt-in compact look, settable from code and from the designer, that brings the minimum height down to 24. It should take effect whether it is set before or after the minimum size. The pressed look should lose only 2 pixels per side in that mode instead of 3, so the caption keeps reasonable room. Buttons that don't opt in must behave exactly as they do today.

The MinimumSize setter keeps the width it is given and replaces the height with a literal 32. A caller who asks for (100, 50) gets (100, 32), and a caller who asks for (100, 24) also gets (100, 32). The class offers no way to say that a shorter button is intended. That is fine in a roomy button row, but it gets in the way wherever the button shares a line with smaller controls.

The simplest answer would be to honour whatever height the caller passes. I don't want that, because existing callers may pass a height knowing it is ignored, and their layouts would change without warning. The fixed height also looks deliberate, since it keeps these buttons uniform. A second fixed height behind an explicit option preserves that uniformity and leaves every present call with its present result.

A free integer for the height is the other candidate. It would need its own lower bound and a rule for scaling the pressed inset, and each panel could end up with a slightly different button. A boolean named Compact has two well-defined outcomes, 32 or 24, and gives the designer a simple switch. I keep the numbers as named constants so that the height and inset of each look sit side by side.

Height is not the only fixed measure involved. DrawTopLayerEx shrinks the rectangle by 3 pixels on every side after filling it, and since the rectangle travels by reference, the text steps get what is left. If a 144 by 32 rectangle at (0, 0) reaches that method, 138 by 26 at (3, 3) remains. With a 144 by 24 rectangle the same inset would leave 138 by 18, which takes a quarter of the height away from the caption. An inset of 2 leaves 140 by 20 at (2, 2), so the pressed button still looks framed and the text has a little more room.

Order of assignment is the main trap. Designer code and hand-written code may set the option before or after the minimum size. If the option were only consulted inside the MinimumSize setter, a button given (100, 50) first and made compact afterwards would stay at (100, 32). So the Compact setter passes the current base value back through MinimumSize, which keeps the width and picks the height again. Both orders then end at (100, 24), and switching the option off returns the minimum to (100, 32).

That setter returns early when the value does not change. Assigning false to a button that is already in the regular look therefore does not touch its minimum size, even if none was ever assigned. Turning the option on for a button with an unset minimum does establish one: a base value of (0, 0) becomes (0, 24). I think that is right, because whoever asks for the compact look wants its height rule, but it is a visible effect and the property comment says so.

Lowering the minimum does not by itself make a button shorter. It only permits a smaller size, and the caller still chooses the actual height. Resizing the control from inside the option would override sizes set by a panel or by layout, so I leave that alone. In the other direction, leaving the compact look raises the minimum to 32, and the control will probably grow to meet it through the usual minimum-size handling of the base class.

The inset is read each time DrawTopLayerEx runs, so no drawing signature needs to change. Whether the base button keeps the pressed bitmap between presses still has to be checked. If it does, flipping the option at run time on a button whose size stays the same could show the old inset until the bitmap is next rebuilt. Setting it during initialisation, which is the expected use, is probably unaffected.

For the designer I mark the property with a default of false, so panels that never use it do not gain an extra assignment in their generated code. That needs System.ComponentModel. The advanced software settings panel creates its browse button with the parameterless constructor, and this keeps working and yields a regular button. The comments that state a flat 32 or a flat 3-pixel inset would become false, so they have to describe both looks.

A test should pin down the defaults first: Compact is false, and (100, 50) gives (100, 32). It should then check that the compact look gives (100, 24) in both assignment orders, that turning it off restores 32 with the width intact, and that assigning false to a fresh button leaves its minimum as it was. A small subclass can call the protected DrawTopLayerEx on a bitmap's graphics and compare the rectangle afterwards, expecting 138 by 26 at (3, 3) from 144 by 32 normally and 140 by 20 at (2, 2) from 144 by 24 when compact.

@@ -3,8 +3,9 @@
  * override. It builds normal, pressed and rollover color schemes once in the constructor and
  * exposes them through the overridden scheme properties. When pressed, the layers are painted in a
  * fixed order on a cleared bitmap, and its own top layer insets the rectangle before the text
- * steps run.
+ * steps run. An optional compact look lowers the forced minimum height and narrows that inset.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +19,16 @@
 		protected ColorScheme _normalColors;
 		protected ColorScheme _pressedColors;
 		protected ColorScheme _rolloverColors;
+
+		// Forced minimum height of the regular and the compact look.
+		private const int StandardMinimumHeight	= 32;
+		private const int CompactMinimumHeight	= 24;
+
+		// Pixels taken off every side of the rectangle once the pressed top layer is painted.
+		private const int StandardPressedInset	= 3;
+		private const int CompactPressedInset	= 2;
+
+		private bool _compact;
 		
 		/// <summary>
 		/// The normal and rollover schemes pair dark text with a white text effect at alpha 77. The
@@ -76,9 +87,38 @@
             }
             set
             {
-                // Height is always forced to 32 while the requested width is kept as given, so
-                // (100, 50) becomes (100, 32).
-                base.MinimumSize = new Size(value.Width, 32);
+                // Height is always forced to 32, or to 24 in the compact look, while the requested
+                // width is kept as given, so (100, 50) becomes (100, 32) or (100, 24).
+                base.MinimumSize = new Size(value.Width, _compact ? CompactMinimumHeight : StandardMinimumHeight);
+            }
+        }
+
+        /// <summary>
+        /// Selects the compact look: a minimum height of 24 instead of 32 and a narrower inset when
+        /// pressed. Changing the value applies the matching minimum height at once, even if no
+        /// minimum size was assigned before. The current size is left for the caller to choose.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Uses a lower minimum height and a narrower pressed inset.")]
+        public bool Compact
+        {
+            get
+            {
+                return _compact;
+            }
+            set
+            {
+                if (_compact == value)
+                {
+                    return;
+                }
+
+                _compact = value;
+
+                // Run the present minimum through the setter above so that its height follows the
+                // new look, whichever of the two properties is assigned first.
+                MinimumSize = base.MinimumSize;
             }
         }
 
@@ -94,8 +134,8 @@
 				// Clear surface with transparency 
 				gr.Clear(System.Drawing.Color.Transparent);
 
-				// Each step takes rect by ref, so any change one step makes, such as the 3-pixel
-				// inset in DrawTopLayerEx, carries into the steps after it. Reordering these calls
+				// Each step takes rect by ref, so any change one step makes, such as the inset in
+				// DrawTopLayerEx, carries into the steps after it. Reordering these calls
 				// changes both what covers what and which rectangle each step receives.
 				DrawShadowLayer(gr, ref rect);
 				DrawBottomLayer(gr, ref rect, PressedColors);
@@ -107,8 +147,9 @@
 
 		/// <summary>
 		/// Fills the rounded path over rect with a vertical gradient from TopUpper1 to TopUpper2,
-		/// then shrinks rect by 3 pixels on every side. For example, a 144 by 32 rectangle at (0,
-		/// 0) becomes 138 by 26 at (3, 3).
+		/// then shrinks rect by 3 pixels on every side, or by 2 in the compact look. For example, a
+		/// 144 by 32 rectangle at (0, 0) becomes 138 by 26 at (3, 3), and a compact 144 by 24 one
+		/// becomes 140 by 20 at (2, 2).
 		/// </summary>
 		protected void DrawTopLayerEx(Graphics graphics, ref Rectangle rect, ColorScheme colors)
 		{
@@ -117,7 +158,9 @@
 				using (LinearGradientBrush brush = new LinearGradientBrush(rect, colors.TopUpper1, colors.TopUpper2, LinearGradientMode.Vertical))
 				{
 					graphics.FillPath(brush, path);
-					rect.Inflate(-3, -3);
+
+					int inset = _compact ? CompactPressedInset : StandardPressedInset;
+					rect.Inflate(-inset, -inset);
 				}
 			}
 		}
